The two scanners that rewrite control words in header/footer and page text look ahead by index without checking the logical length of the buffer. A backslash close to the end of the text, such as a trailing "\cf" or "\plain", or a number that runs right up to the end, makes the scan read past the last character. Depending on the buffer, that either throws or compares against characters that are not part of the text. Both scanners should give a well-defined result for control words at the very end of the input.

ConvertRtfTokens walks a TextBuffer2 from 0 to wsu and, at each position, tests a series of control words by comparing wst[pos], wst[pos + 1] and so on, one character at a time. It finishes each test with IsDelimiter on the character just after the word. The longest test, for \tscellcbpat, reads wst[pos + 12]. Nothing compares those indices with wsu. ConvertPlainMarkers has the same shape for \plain and reads up to wst[p + 6].

Because && short-circuits, most characters never reach past the end. The test only goes further while the characters keep matching a listed word. The failure therefore needs a backslash near the end that begins one of the listed words. Take a header/footer buffer holding "ab\cf" with wsu 5. At pos 2 the backslash, 'c' and 'f' all match, and the \cf test then calls IsDelimiter(wst[5]), one slot past the text. A one-line buffer holding just "\plain" reads wst[6] in both scanners. When a word does match, ReadNumber probably reads on until the digits stop, so a number that reaches the end of the text is likely to read past it as well.

What index wsu and beyond hold depends on how TextBuffer2 stores its characters. If the storage is exactly full, the read throws. BuildDocument and RenderDocumentText do not catch it, so the whole render fails. If the storage has spare capacity, the comparison sees leftover characters, and whether the word matches then depends on memory the text never wrote. Neither outcome is acceptable for a converter that receives header/footer text from outside.

One option is to put a bounds check in front of every comparison. ConvertRtfTokens has about twenty such conditions, each a long chain of indexed reads. Rewriting all of them, or moving them into a word-matching helper, would touch almost every line of the method and would still leave ReadNumber reading past the end. I prefer to fix what the scanners read rather than how they read it. Each scanner first records the original length, then swaps its parameter for a copy of the text followed by a run of spaces, and loops only up to the recorded length. Every existing comparison and every ReadNumber call then works unchanged, and reads that used to run off the end land on padding that the method itself wrote.

The copy is made by a small private helper. It creates a new TextBuffer2, appends the input with the same wsw(TextBuffer2) call the render methods already use, and then appends the spaces. The amount of padding is a named constant of 13: twelve is the furthest any test looks past pos, and one more leaves room for ReadNumber to reach a character that is not a digit. The input buffer is never modified, because the swap only rebinds the local parameter. That matters because RenderDocumentText passes its own hf buffer in.

I choose the space because RTF itself treats a space as the end of a control word. A word that ends the text is therefore probably handled as though a space followed it, which is the closest reading of well-formed RTF. Whether it is actually converted still depends on IsDelimiter accepting a space, which is probably so but should be checked. For text that lies wholly inside the original length, every character read is identical to today, so output for ordinary input does not change.

With the change, "ab\cf" gives IsDelimiter(' ') for the \cf test. If that returns true, pos moves to 5, ReadNumber starts on padding and probably gets nothing, and the scanner emits the colour prefix with FindStyleValue's result for that number. The loop then ends, because ++pos passes the recorded length. A buffer of just "\plain" is converted to the prefix, the font value and Caption, and the padding space that served as its delimiter is never copied, because the loop stops at 6.

The loop bound is the point that needs the most care. If the loop kept using toProcess.wsu after the swap, it would run over the padding and copy thirteen spaces into the output. That is why both methods read wsu into a local before rebinding and test against that local. In ConvertRtfTokens, a match at the very end can also leave pos beyond the recorded length once ReadNumber returns. The < test still ends the loop cleanly there, so no extra handling is needed.

Three comments need updating. The loop comment in ConvertRtfTokens now explains why the padded copy is read, and the \plain comment notes that at the very end the delimiter is padding and is not copied. ConvertPlainMarkers gets a short note that it follows the same scheme. The comment on the \f branch and the one in ConvertPlainMarkers about the final 'n' remain accurate. The helper is private and the signatures of both scanners are unchanged, so nothing outside the class is affected.

A test should feed ConvertRtfTokens a header/footer buffer that ends in each kind of partial or complete control word: a trailing backslash, "\c", "\cf", "\cf12" and "\plain". It should check that none of them throws and that the output is never longer than the input would allow, meaning no trailing spaces appear. The same should be checked for ConvertPlainMarkers with a trailing "\plain" and a trailing "\pla". A mid-text case such as "{\cf1 X}" should produce exactly the same output as it does today.

@@ -439,10 +439,17 @@
 
     TextBuffer2 page = new TextBuffer2();
 
-    for (pos = 0; pos < toProcess.wsu; ++pos)
-    {
-      // The tests read up to 12 characters past pos, because a control word is matched by
-      // comparing each of its characters one by one.
+    // The tests below read up to 12 characters past pos, and ReadNumber reads on until the number
+    // ends, so a control word near the end of the text would look past its last character. The
+    // loop runs over the original length but reads from a padded copy, so every look-ahead stays
+    // inside text that belongs to this call and the padding is never copied to the output.
+    int length = toProcess.wsu;
+    toProcess = this.PadForLookAhead(toProcess);
+
+    for (pos = 0; pos < length; ++pos)
+    {
+      // A control word is matched by comparing each of its characters one by one; the padding
+      // keeps those comparisons inside the copy even at the last character of the text.
       cond = toProcess.wst[pos] == '\\' && toProcess.wst[pos + 1] == 'f' && IsDelimiter(toProcess.wst[pos + 2]);
       if (cond)
       {
@@ -458,7 +465,8 @@
       if (cond)
       {
         // pos lands on the final 'n', so the loop's ++pos moves to the delimiter, which is then
-        // copied as an ordinary character. No number is read for \plain.
+        // copied as an ordinary character. When \plain ends the text, the delimiter is padding and
+        // the loop stops before it. No number is read for \plain.
         pos += 5;
         page.wsw(StringTable.GetString2(1267843099) + this.FindEntryValue(fonts, 0) + Caption);
         continue;
@@ -630,7 +638,12 @@
 
     TextBuffer2 page = new TextBuffer2();
 
-    for (p = 0; p < toProcess.wsu; ++p)
+    // \plain is matched by reading six characters past p, so, as in ConvertRtfTokens, the loop
+    // reads from a padded copy and stops at the original length.
+    int length = toProcess.wsu;
+    toProcess = this.PadForLookAhead(toProcess);
+
+    for (p = 0; p < length; ++p)
     {
       if (toProcess.wst[p] == '\\' && toProcess.wst[p + 1] == 'p' && toProcess.wst[p + 2] == 'l' && toProcess.wst[p + 3] == 'a' && toProcess.wst[p + 4] == 'i' && toProcess.wst[p + 5] == 'n' && IsDelimiter(toProcess.wst[p + 6]))
       {
@@ -653,6 +666,25 @@
 
 
   /// <summary>
+  /// Number of spaces appended by PadForLookAhead: the furthest look-ahead of the control word
+  /// tests (12 characters, for \tscellcbpat) plus one, so ReadNumber also ends on padding.
+  /// </summary>
+  private const int LookAheadPadding = 13;
+
+  /// <summary>
+  /// Returns a copy of toProcess followed by LookAheadPadding spaces. The scanners read from the
+  /// copy but loop only up to the original length, so a control word at the end of the text is
+  /// compared against padding instead of characters past the end. toProcess is not changed.
+  /// </summary>
+  private TextBuffer2 PadForLookAhead(TextBuffer2 toProcess)
+  {
+    TextBuffer2 padded = new TextBuffer2();
+    padded.wsw(toProcess);
+    padded.wsw(new string(' ', LookAheadPadding));
+    return padded;
+  }
+
+  /// <summary>
   /// Linear search of a list of GroupEntry items: returns kpr of the first entry whose kpq equals
   /// fnt, or 0 when none matches or the list is empty. The cast throws if the list holds other
   /// types.
